A timed motion sequence can only be played once: when its last state's time has passed, it stops for good. Anything meant to keep moving, such as a camera drifting between a few viewpoints, has to notice the end and start the whole sequence again from outside. Let a caller ask, when starting a sequence, for it to repeat from its first state until it is told to stop, with the same state times in every round. It should also be possible to let the current round finish and then end. Sequences started the way they are today must still play exactly once.

A sequence is driven from the per-frame update. While complexMotion_running is true, elapsed is the real time since complexMotion_time_since_start_on_begin, and that is compared with the current state's entry in complexMotion_state_time. When a state change is pending and complexMotion_current_state has reached the length of complexMotion_position_states, the only outcome is that complexMotion_running becomes false. Nothing lets a caller choose otherwise, so a repeating motion needs outside code that watches the running flag and calls complexMotion again with the same arrays.

The end-of-sequence check is the natural place to decide, because that is where the code already knows that every state has had its time. Just before it, I want a looping sequence to go back to state 0. The existing check then sees a valid index and falls through to the branch that starts a state's transition, so the first state of a later round is started by the same code as any other state. The object travels back from wherever it is at that moment instead of jumping, which is what a repeating camera move needs.

Resetting the index alone is not enough. State times are cumulative, so with times 2 and 5 a round that ends at 5.02 seconds still has elapsed at 5.02 when state 0 starts. The check further down, in the same update, would find that 5.02 is not below 2 and flag another change at once, and state 0 would be cut off after a single frame. The clock therefore has to restart with the index, and the local elapsed has to become 0 too, because it was computed before the reset.

I considered moving the start time forward by the last state's time instead of setting it to the present moment. That would keep rounds on a strict beat, but after a long stall, for example when the application is suspended, the clock would lag by many rounds and the states would flick past one per frame until it caught up. Restarting from now costs about a frame of drift per round and limits the catching up to what is left of the current round. For camera movement I think that is the better trade.

Take a two-state sequence with times 2 and 5 whose clock starts at 100. Under the present lines, an update at 105.02 with the index at 2 sets complexMotion_running to false and the motion is over. With repeating on, the same update sets the index to 0 and the start time to about 105.02, starts state 0, and state 1 follows at about 107.02. With repeating off, the update at 105.02 still stops the sequence.

An empty position array needs care. Its length is 0, so index 0 already counts as past the end. Without a guard, a repeating empty sequence would reset the index to 0 and restart the clock for nothing, only for the existing check to stop it in the same update. Requiring a length above 0 for the repeat sends that case to the existing stop, just as today.

For callers, I keep the five-argument complexMotion and have it pass false to a new six-argument form. The main interface starts a sequence on the main camera through complexMotion, and that call keeps its meaning. The choice is stored on every call, so a plain sequence started after a repeating one does not inherit the repeat. Stopping needs no new method: complexMotion_running is already public, and clearing it ends the sequence at once, while clearing the repeat flag lets the round play out. Other code that starts its own single move on the same object will probably lose it when the next state begins. A sequence does that today as well, but a repeating one never gives way by itself, so the comment should say so.

A test should pin down that a two-state repeating sequence is still running after its last time and is back at state 0 with a fresh start time, that clearing the flag ends it at the end of the round, that the five-argument call stops as before, and that an empty repeating sequence stops on its first update. The comments that say a sequence always stops after its last state, or that time is measured from the call, also have to be corrected, since both become true only of some cases.

@@ -5,7 +5,7 @@
  * call_in_Update_function must be called once per frame. It advances position and rotation
  * separately and clears isTransitioning when both finish. If a sequence is running, it then starts
  * the next state's transition once that state's time is reached. complexMotion feeds
- * startSmoothTransition from parallel arrays.
+ * startSmoothTransition from parallel arrays, once or, on request, in repeated rounds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +52,9 @@
     public static float[] complexMotion_state_speeds;
     [System.NonSerialized]
     public static bool complexMotion_change_state;
+    // Read only when a round ends, so clearing it lets the current round play out and then stop.
+    [System.NonSerialized]
+    public static bool complexMotion_loop;
     [System.NonSerialized]
     public static bool smoothTransition = true;
     [System.NonSerialized]
@@ -184,13 +187,23 @@
         float state_speed;
         if (dmotion.complexMotion_running)
         {
-            // Measured in real time since complexMotion was called, so state times are cumulative
-            // and do not depend on Time.timeScale. With state times 2 and 5, state 1 starts about
-            // 2 seconds after the call and the sequence stops once 5 seconds have passed.
+            // Measured in real time since the current round began, which for the first round is the
+            // call to complexMotion. State times are cumulative and do not depend on
+            // Time.timeScale. With state times 2 and 5, state 1 starts about 2 seconds into the
+            // round and the round ends once 5 seconds have passed.
             elapsed = Time.realtimeSinceStartup - dmotion.complexMotion_time_since_start_on_begin;
             if (dmotion.complexMotion_change_state)
             {
-                // Past the last state the sequence stops.
+                // Past the last state a looping sequence goes back to state 0. Its clock restarts
+                // from now, so a long stall is not made up for by rushing through whole rounds.
+                // An empty sequence has no state to go back to and stops below.
+                if (dmotion.complexMotion_loop && dmotion.complexMotion_position_states.Length > 0 && dmotion.complexMotion_current_state >= dmotion.complexMotion_position_states.Length)
+                {
+                    dmotion.complexMotion_current_state = 0;
+                    dmotion.complexMotion_time_since_start_on_begin = Time.realtimeSinceStartup;
+                    elapsed = 0;
+                }
+                // Past the last state a sequence that does not loop stops.
                 if (dmotion.complexMotion_current_state >= dmotion.complexMotion_position_states.Length)
                 {
                     dmotion.complexMotion_running = false;
@@ -207,7 +220,7 @@
                 dmotion.complexMotion_change_state = false;
             }
             // Advances when the elapsed time reaches this state's time; past the last state the
-            // next update stops the sequence.
+            // next update stops the sequence or begins its next round.
             if (dmotion.complexMotion_running && (!(elapsed < dmotion.complexMotion_state_time[dmotion.complexMotion_current_state])))
             {
                 dmotion.complexMotion_change_state = true;
@@ -227,11 +240,22 @@
     /// <summary>
     /// All four arrays are indexed by the same state number, so each needs at least as many entries
     /// as position_states. A call replaces any running sequence, and the first state's transition
-    /// starts on the next call_in_Update_function.
+    /// starts on the next call_in_Update_function. This form plays the sequence once.
     /// </summary>
     public static void complexMotion(GameObject go, Vector3[] position_states, Quaternion[] rotation_states, float[] state_speeds, float[] state_time)
     {
+        dmotion.complexMotion(go, position_states, rotation_states, state_speeds, state_time, false);
+    }
+    /// <summary>
+    /// With loop true the sequence starts again from its first state each time the last state's
+    /// time has passed. It never ends by itself and takes over any other transition at its next
+    /// state: set complexMotion_running to false to stop it at once, or complexMotion_loop to
+    /// false to stop it at the end of the current round.
+    /// </summary>
+    public static void complexMotion(GameObject go, Vector3[] position_states, Quaternion[] rotation_states, float[] state_speeds, float[] state_time, bool loop)
+    {
         dmotion.complexMotion_running = true;
+        dmotion.complexMotion_loop = loop;
         dmotion.complexMotion_time_since_start_on_begin = Time.realtimeSinceStartup;
         dmotion.complexMotion_current_state = 0;
         dmotion.complexMotion_position_states = position_states;
